The damage curves of a three winding transformer always take their impedance base from the rating of the whole transformer, whichever winding is faulted. A tertiary winding is often rated far lower, and its impedance may be stated on that lower rating, so the base reported for its curve is then wrong. Let a curve be given a base power of its own, in kVA, both when it is built and afterwards. The kVA and MVA base values must both follow it. Where none is given, or it is unknown or not positive, the transformer rating must apply exactly as today.

The two base power properties of this curve have one source. ZBasekVA returns m_ParentTransformer.kVA, and ZBaseMVA returns the same figure divided by 1000. The comment in ZBasekVA says outright that the base comes from the parent rating whichever winding is faulted. For a class that exists to serve three winding transformers, that is a real limit, because the windings of such a unit need not share one rating.

An example shows the size of the error. Take a 15000 kVA parent whose tertiary winding is rated 5000 kVA, with the tertiary impedance stated on 5000 kVA. At present the curve for that winding reports 15000 from ZBasekVA and 15 from ZBaseMVA. A per cent impedance stated on 5000 kVA but read against 15000 kVA gives a through fault current three times too high. The damage curve calculation probably combines these values in just that way, so the points that depend on it would land in the wrong place.

What is missing is a way to tell the curve about its own base. I add a field, m_WindingBasekVA, that starts as CGraphElement.UnknownValue, and let ZBasekVA prefer it when it holds a usable figure. With 5000 supplied in the example, ZBasekVA gives 5000 and ZBaseMVA gives 5. With nothing supplied, ZBasekVA falls through to the parent and the values are 15000 and 15, as now.

I considered having the curve work out the winding rating by itself, by asking the parent. The constructor takes a plain CTransformer, though, and nothing in these lines says which winding a given curve belongs to. The Shifted flag describes a shift of the curve, and reading a winding out of it would be a guess. The code that builds the curve knows which winding it is for, so the figure should come from there.

The three winding transformer creates four of these curves today, two with only the properties and the parent, and two that also pass true for the shift. Those calls have to keep compiling and keep their results, so I add a further constructor with a fourth argument and leave the existing signatures alone. A curve built through them never touches the new field, so it stays at UnknownValue and the parent rating applies. Handing real winding ratings to the curves is a later step for that transformer class.

A constructor argument alone is not enough. The parent rating is read every time ZBasekVA is asked, so it follows a change of the transformer's rating, while a figure fixed at construction would go stale once the user alters the winding. I therefore also expose WindingBasekVA with a getter and a setter. The setter only stores the value. Whether a curve already drawn has to be refreshed after that is for the caller to see to, and it still has to be checked how the drawing code picks up changed values.

An unusable figure should not spoil the curve. Ratings may well arrive as UnknownValue when nobody has filled them in, and a zero base would make any impedance calculation meaningless. ZBasekVA uses the winding figure only when it is greater than zero and differs from UnknownValue, and otherwise goes to the parent. I need both tests, since I do not want to rely on the marker being negative. A NaN fails the greater than test and so falls back as well. I prefer this to throwing, because an empty rating is an ordinary state of the data. The WindingBasekVA getter still returns whatever was stored, so a caller can tell what was given from what is in effect.

ZBaseMVA should not repeat that choice. I make it divide ZBasekVA by 1000, so the decision sits in one place and the two properties cannot drift apart. For a curve without its own base this is the same division of the same number as before. The comments in both getters speak only of the parent, so they have to change along with the summaries.

There is one point of ordering to respect. The field initialiser runs before the base constructor, but the body of the new constructor runs after it. If the base class reads ZBasekVA while it is being constructed, it safely sees the marker and gets the parent rating, not the winding figure. If it also stored a result at that moment, the winding base would come too late, which still has to be checked in CTransformerDamageCurve. I also leave [PropertyFlag] off the new property: the attribute probably feeds some generic handling of properties, and a new flagged entry could disturb that.

A test should pin down four cases against a 15000 kVA parent: no winding base gives 15000 and 15, a base of 5000 gives 5000 and 5, while UnknownValue and zero both give the parent values again. It should also set the base after construction and set it back to UnknownValue, checking both properties each time. The documentation has to say that the impedance must be stated on the same base, because supplying 5000 alongside an impedance referred to 15000 would only turn the error round.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Transformer damege curve with two winding inside. Used for three winding transformers
+    /// The impedance base is the rating of the parent transformer, unless the winding is given a base of its own
     /// </summary>
     public class CTransformer3wDamageCurve : CTransformerDamageCurve
     {
+        /// <summary>
+        /// Base power of the winding in kVA, as given by the caller. UnknownValue if none was given
+        /// </summary>
+        private float m_WindingBasekVA = CGraphElement.UnknownValue;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,6 +38,36 @@
             : base(Properties, Parent, Shifted) 
         {
             
+        }
+
+        /// <summary>
+        /// Constructor for a curve whose winding has a base power of its own
+        /// </summary>
+        /// <param name="Properties">All the necessary properties in a struct</param>
+        /// <param name="Parent">Reference to the device for which the protective device curve is drawn</param>
+        /// <param name="Shifted">If true, curve is shifted with respect to the nominal kV of the system bus</param>
+        /// <param name="WindingBasekVA">Base power of the winding in kVA, see the property of the same name</param>
+        public CTransformer3wDamageCurve(CGraphElementProperties Properties, CTransformer Parent, bool Shifted, 
+            float WindingBasekVA)
+            : base(Properties, Parent, Shifted)
+        {
+            m_WindingBasekVA = WindingBasekVA;
+        }
+
+        /// <summary>
+        /// Base power of the winding in kVA. The impedance of the curve has to be stated on the same base.
+        /// If the value is UnknownValue or not positive, the rating of the parent transformer is the base
+        /// </summary>
+        public float WindingBasekVA
+        {
+            get
+            {
+                return m_WindingBasekVA;
+            }
+            set
+            {
+                m_WindingBasekVA = value;
+            }
         }
 
         /// <summary>
@@ -61,29 +97,34 @@
         }
 
         /// <summary>
-        /// MVA of the parent transformer
+        /// Base MVA of the winding if it has its own, otherwise MVA of the parent transformer
         /// </summary>
         [PropertyFlag]
         public override float ZBaseMVA
         {
             get
             {
-                // Reads the same source as ZBasekVA, so the two always differ by a factor of 1000:
-                // a 15000 kVA parent gives 15 MVA.
-                return m_ParentTransformer.kVA / 1000.0F;
+                // Taken from ZBasekVA, so the two always differ by a factor of 1000:
+                // a base of 15000 kVA gives 15 MVA.
+                return ZBasekVA / 1000.0F;
             }
         }
 
         /// <summary>
-        /// kVA of the parent transformer
+        /// Base kVA of the winding if it has its own, otherwise kVA of the parent transformer
         /// </summary>
         [PropertyFlag]
         public override float ZBasekVA
         {
             get
             {
-                // Base power always comes from the parent transformer's rating, whichever winding
-                // is faulted.
+                // A usable base of the winding itself goes first.
+                if (m_WindingBasekVA > 0.0F && m_WindingBasekVA != CGraphElement.UnknownValue)
+                {
+                    return m_WindingBasekVA;
+                }
+
+                // Without one, base power comes from the parent transformer's rating.
                 return m_ParentTransformer.kVA;
             }
         }
